Date/time entities configured with an hour-and-minute format, such as "d.m.Y H:i" or "H:i", are shown wrongly: the first loses its time, the second prints the full default date and time. Show hours and minutes as configured, so readers see the value the configuration asks for. Other formats keep their current output.

The .NET pattern is built by looking for two substrings in DateTimeFormat: "d.m.Y" becomes dd.MM.yyyy and "H:i:s" becomes HH:mm:ss. A time without seconds matches neither check, because "H:i:s" is not contained in "H:i". The method does not signal this. It carries on with whatever fmt holds, so a valid configuration gives an incomplete or unrelated result.

Take a value that parses to 5 March 2024, 14:30. With "d.m.Y H:i" the present lines leave fmt at dd.MM.yyyy and return 05.03.2024, so the time is silently gone. With "H:i" alone fmt stays empty, and ToString with an empty format falls back to the general pattern of the current culture, which prints a date nobody asked for and seconds as well. Afterwards the first gives 05.03.2024 14:30 and the second 14:30, assuming a culture such as German whose time separator is a colon.

I considered translating the configured format character by character, which would also cover layouts like "Y-m-d". That would change output for formats that work today: separators are currently normalised to one space and the date always comes first, so "H:i:s d.m.Y" would come out in a different order. Recognising one more time token fixes the gap without touching those results. I put the choice of time pattern in a small private method beside FormatDate, so the code that joins date and time stays as simple as it is now.

The order of the checks matters: "H:i" is the beginning of "H:i:s", so the longer token has to be tested first or every format with seconds would lose them. A format with no known token still leaves fmt empty and keeps the default pattern; the comment there has to name the new token. Tests should pin "d.m.Y", "H:i:s", "d.m.Y H:i:s", "d.m.Y H:i" and "H:i", under a fixed culture because the colon in a custom pattern follows the culture's time separator.

@@ -173,16 +173,17 @@
 
             string fmt = "";
 
-            // Only the tokens "d.m.Y" and "H:i:s" are mapped, and a format with neither leaves fmt
-            // empty, which gives the default ToString pattern.
+            // Only the tokens "d.m.Y", "H:i:s" and "H:i" are mapped, and a format with none of them
+            // leaves fmt empty, which gives the default ToString pattern.
             if(config.DateTimeFormat.Contains("d.m.Y"))
                 fmt+="dd.MM.yyyy";
-            if((config.DateTimeFormat.Contains("H:i:s"))) 
+            string timePattern = GetTimePattern(config.DateTimeFormat);
+            if(timePattern != "")
             {
                 if(!string.IsNullOrWhiteSpace(fmt))
                    fmt +=" ";
 
-                fmt+="HH:mm:ss";
+                fmt+=timePattern;
             }
             return parsedTime.ToString(fmt);
         }
@@ -242,6 +243,17 @@
         {
             // Zero-padded year-month-day, so 5 March 2024 gives "2024-03-05".
             return String.Format("{0}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
+        }
+        /// <summary>
+        /// Gets the .NET pattern for the time part of a configured format, or an empty string.
+        /// </summary>
+        private string GetTimePattern(string dateTimeFormat)
+        {
+            // "H:i" is also the start of "H:i:s", so the longer token is checked first.
+            if (dateTimeFormat.Contains("H:i:s")) return "HH:mm:ss";
+            if (dateTimeFormat.Contains("H:i")) return "HH:mm";
+
+            return "";
         }
         /// <summary>
         /// Gets the given date formatted according to the ISO 8601:2000 standard.
